The distance a runner covers is under-counted whenever tracking restarts within a run. On a respawn, or a pause followed by a resume, anything run since the last distance event is thrown away, so the total drops back. Movement just before a pause and just after a resume is missed too, and resuming a run that is not paused counts every step twice. The total should never fall during a run, and the event deltas should add up to it. The first event after a restart may therefore carry a non-zero delta. Being moved to a respawn point must still not count as distance.

The distance routine opens with DistanceRun = lastUpdate. After Stop both are zero, so that is harmless, but the routine also starts from Resume and from Initialize, and GameService calls Initialize a second time when it respawns the player. In those cases lastUpdate is the total at the last event, and everything run since then disappears.

Take a last event at 2.1 and a total of 3.0 when the player respawns. Today the total goes back to 2.1 and the opening event is (2.1, 0). The 0.9 units are never reported. If the player then runs 1.2 units, the next event says 3.3 when the true figure is 4.2. Each restart can lose up to one unit this way, because an event goes out only once the difference exceeds 1.

There is a second, quieter loss. The position a step is measured from is a local of the coroutine, so Pause cannot reach it, and movement since the last sample is dropped when the context stops. On the other side, the routine waits one frame before it reads lastPos, so the first step after Resume is never measured either.

The third fault runs the other way. Initialize stops an existing context before it starts the coroutines, but Resume does not. If Resume is called while the run is still active, two copies of the distance routine run, each with its own lastPos, and both add the same step to DistanceRun. I still have to check whether any caller does this, but the method allows it and the result is plainly wrong.

The smallest answer is to delete the assignment that rewinds the total. That fixes the remainder, but not the steps around a pause, since those depend on a position locked inside the iterator. I want the total, the reported total and the last position in one place that Pause, Resume, Initialize, Stop and the routine can all use. A small private nested class, StepOdometer, holds them and does the arithmetic. MazeUpdater still decides when to sample and when to raise events.

The odometer has an explicit notion of a baseline, the position the next step is measured from. Having none is a meaningful state: the player has just been placed, or tracking is suspended. SampleDistance does nothing without a baseline or without a view, so a sample taken at the wrong moment cannot produce a false step.

Respawn and resume need different treatment here. On Initialize I clear the baseline, because the player has been put somewhere new, possibly far from where it fell, and that jump is not running. The routine then sets the baseline after its one-frame wait, just as it reads lastPos today. I deliberately take no last sample in Initialize, because by then the player has probably already been moved. The remainder that was sampled earlier is kept.

On Pause I take one last sample, then clear the baseline. Clearing it means that a second Pause adds nothing, and movement while paused is ignored. Resume sets the baseline at the player's current position, so the routine's first sample one frame later measures a real step. If a baseline is already there, meaning the run was never paused, Resume leaves it alone and nothing is skipped.

For a pause, suppose the last event was at 5.0, the sampled total is 5.6, the player moves 0.15 before Pause and 0.2 in the first frame after Resume. Today the routine restarts at 5.0 and its baseline is read after that 0.2 step, so 0.95 units vanish. With the new accounting Pause brings the total to 5.75, the opening event on Resume is (5.75, 0.75), and the first sample takes the total to 5.95.

I considered raising an event from Pause itself. I prefer to let the routine's opening event carry the remainder, because a start already raises one event there and another after the wait. Their number and order stay as they are, and only the opening delta can now differ from zero. If the run is stopped while paused, the final event in Stop picks the remainder up instead. Listeners that add up deltas reach the same total as listeners that read it directly; any listener that takes a zero delta to mean a new run would need checking.

All distance events now go through ReportDistance, which marks the distance as reported before it invokes. Today the routine updates lastUpdate only after the call, so a listener that stops the run from inside a distance event would cause the same delta to be sent again. With the new order the final event in that case carries zero. When sendRunnerDistanceEvents is false the bookkeeping still advances and nothing is raised, so DistanceRun stays correct without events.

Stop keeps its behaviour otherwise. It still raises a final event even when nothing is outstanding, and it resets the total only afterwards, so a listener that reads DistanceRun during that event sees the full figure. I add no last sample there: view is already null at that point, and whether the player is still where it finished is not something I want Stop to rely on.

Starting the two coroutines moves into StartTrackingRoutines, which first stops any existing context. Initialize and Resume both use it, so neither can leave two copies running. DistanceRun keeps its name and public getter and now reads from the odometer. The event threshold remains strictly greater than one unit, but it now comes from DISTANCE_UPDATE_FREQUENCY instead of a bare 1f, so the constant states the rule that is really applied.

Tests should pin down the sequences more than the sums. A respawn with 0.9 outstanding must open with that delta and must not count the jump to the new position. A pause and resume must keep the steps on both sides while ignoring any displacement in between, and a double Pause must add nothing. A Resume without a Pause must count each step once. Across all of these the deltas should add up to DistanceRun, within floating-point tolerance, and after Stop a new run should open with (0, 0).

@@ -3,8 +3,8 @@
  * coroutines run in this object's coroutine context. One watches the player's current segment; on
  * each change it shifts the two trailing segments and tells the MazeCreator to move its root to
  * the one two steps behind. The other sums per-frame movement and raises a distance event after
- * each unit travelled. Initialize must supply the player first, since both coroutines read its
- * MazeView.
+ * each unit travelled. The distance total carries over a pause or a respawn and is cleared only by
+ * Stop. Initialize must supply the player first, since both coroutines read its MazeView.
  */
 using System.Collections;
 using MazeEngine;
@@ -17,6 +17,7 @@
 {
 	public class MazeUpdater
 	{
+		// A distance event is raised once more than this many units are unreported.
 		private const float DISTANCE_UPDATE_FREQUENCY = 1f;
 
 		private readonly MazeCreator mazeCreator;
@@ -31,13 +32,13 @@
 
 		private readonly UnityCallbackService callbackService;
 
+		private readonly StepOdometer odometer = new StepOdometer();
+
 		private MazeView view;
 
 		private RunnerConfiguration runnerConfig;
 
 		private float gameTime;
-
-		private float lastUpdate;
 
 		private Segment oneSegBehind;
 
@@ -138,7 +139,16 @@
 			}
 		}
 
-		public float DistanceRun { get; private set; }
+		/// <summary>
+		/// Distance covered since the run began, including what no event has reported yet.
+		/// </summary>
+		public float DistanceRun
+		{
+			get
+			{
+				return odometer.Total;
+			}
+		}
 
 		public bool Debug { get; set; }
 
@@ -158,34 +168,51 @@
 			gameTime = 0f;
 			view = player.GetComponent<MazeView>();
 			runnerConfig = view.GetComponent<RunnerConfiguration>();
-			// Stops coroutines left from an earlier run, so two copies don't update the same trail
+			// The player has just been placed, and the jump to its new position is not distance run.
+			// The distance routine sets the next baseline one frame later.
+			odometer.ClearBaseline();
+			StartTrackingRoutines();
+		}
+
+		public void Update()
+		{
+			if (active)
+			{
+				gameTime += Time.deltaTime;
+				worldBending.ApplyWorldBending(mazeCreator.CurrentLevel.WorldBendingAnimation, gameTime);
+			}
+		}
+
+		public void Pause()
+		{
+			// Counts the movement since the last per-frame sample. Without a baseline, movement
+			// during the pause is ignored.
+			SampleDistance();
+			odometer.ClearBaseline();
+			active = false;
+			coroutineService.StopContext(this);
+		}
+
+		public void Resume()
+		{
+			active = true;
+			// Set here and not in the routine, so the first step after the pause is counted. A
+			// baseline that is still present means the run was never paused.
+			if (view != null && !odometer.HasBaseline)
+			{
+				odometer.SetBaseline(view.transform.position);
+			}
+			StartTrackingRoutines();
+		}
+
+		private void StartTrackingRoutines()
+		{
+			// Stops coroutines that are still running, so two copies don't update the same trail
 			// and distance.
 			if (coroutineService.HasContext(this))
 			{
 				coroutineService.StopContext(this);
 			}
-			coroutineService.StartCoroutine(UpdateMazeRoutine(), this);
-			coroutineService.StartCoroutine(UpdateCharacterDistanceRoutine(), this);
-		}
-
-		public void Update()
-		{
-			if (active)
-			{
-				gameTime += Time.deltaTime;
-				worldBending.ApplyWorldBending(mazeCreator.CurrentLevel.WorldBendingAnimation, gameTime);
-			}
-		}
-
-		public void Pause()
-		{
-			active = false;
-			coroutineService.StopContext(this);
-		}
-
-		public void Resume()
-		{
-			active = true;
 			coroutineService.StartCoroutine(UpdateMazeRoutine(), this);
 			coroutineService.StartCoroutine(UpdateCharacterDistanceRoutine(), this);
 		}
@@ -199,26 +226,42 @@
 			twoSegBehind = null;
 			respawnSeg = null;
 			view = null;
+			// A final event reports the distance not yet sent, e.g. total 12.4 with the last event
+			// at 12.0 sends 0.4.
+			ReportDistance();
+			odometer.Reset();
+		}
+
+		/// <summary>
+		/// Adds the player's movement since the last sample, if there is a position to measure from.
+		/// </summary>
+		private void SampleDistance()
+		{
+			if (view != null && odometer.HasBaseline)
+			{
+				odometer.Advance(view.transform.position);
+			}
+		}
+
+		/// <summary>
+		/// Marks all distance so far as reported and, if events are enabled, sends the total with
+		/// the part not sent before. The deltas of a run therefore add up to its total.
+		/// </summary>
+		private void ReportDistance()
+		{
+			float delta = odometer.TakeUnreported();
 			if (sendRunnerDistanceEvents)
 			{
-				// A final event reports the distance not yet sent, e.g. total 12.4 with the last
-				// event at 12.0 sends 0.4.
-				globalEvents.Invoke(new DistanceRunEvent(DistanceRun, DistanceRun - lastUpdate));
-			}
-			DistanceRun = 0f;
-			lastUpdate = 0f;
+				globalEvents.Invoke(new DistanceRunEvent(odometer.Total, delta));
+			}
 		}
 
 		private IEnumerator UpdateCharacterDistanceRoutine()
 		{
-			// Starts from lastUpdate: 0 after Stop, and the last reported total after Pause, so
-			// unreported distance is dropped on Resume. Example: with the last event at 2.1 and
-			// the total reaching 3.3, the event carries delta 1.2.
-			DistanceRun = lastUpdate;
-			if (sendRunnerDistanceEvents)
-			{
-				globalEvents.Invoke(new DistanceRunEvent(DistanceRun, 0f));
-			}
+			// The opening event carries what was run but not reported before a pause or respawn.
+			// Example: with the last event at 2.1 and the total at 3.0, it carries delta 0.9. On a
+			// fresh run both values are 0.
+			ReportDistance();
 			while (true)
 			{
 				while (!view)
@@ -226,26 +269,22 @@
 					yield return null;
 				}
 				yield return null;
-				Vector3 lastPos = view.transform.position;
-				if (sendRunnerDistanceEvents)
-				{
-					globalEvents.Invoke(new DistanceRunEvent(DistanceRun, 0f));
-				}
+				// Resume has already set the baseline; a newly placed player gets it here.
+				if (!odometer.HasBaseline)
+				{
+					odometer.SetBaseline(view.transform.position);
+				}
+				ReportDistance();
 				while (view != null)
 				{
-					Vector3 pos = view.transform.position;
-					DistanceRun += (pos - lastPos).magnitude;
-					if (DistanceRun - lastUpdate > 1f)
+					SampleDistance();
+					if (odometer.Unreported > DISTANCE_UPDATE_FREQUENCY)
 					{
-						if (sendRunnerDistanceEvents)
-						{
-							globalEvents.Invoke(new DistanceRunEvent(DistanceRun, DistanceRun - lastUpdate));
-						}
-						lastUpdate = DistanceRun;
+						ReportDistance();
 					}
-					lastPos = pos;
 					yield return null;
 				}
+				odometer.ClearBaseline();
 				yield return null;
 			}
 		}
@@ -298,5 +337,59 @@
 				yield return null;
 			}
 		}
+
+		/// <summary>
+		/// Sums the steps between successive positions and remembers how much of the total has been
+		/// reported. The baseline is the position the next step is measured from.
+		/// </summary>
+		private sealed class StepOdometer
+		{
+			private Vector3 lastPosition;
+
+			private float reportedTotal;
+
+			public float Total { get; private set; }
+
+			public bool HasBaseline { get; private set; }
+
+			public float Unreported
+			{
+				get
+				{
+					return Total - reportedTotal;
+				}
+			}
+
+			public void SetBaseline(Vector3 position)
+			{
+				lastPosition = position;
+				HasBaseline = true;
+			}
+
+			public void ClearBaseline()
+			{
+				HasBaseline = false;
+			}
+
+			public void Advance(Vector3 position)
+			{
+				Total += (position - lastPosition).magnitude;
+				lastPosition = position;
+			}
+
+			public float TakeUnreported()
+			{
+				float unreported = Unreported;
+				reportedTotal = Total;
+				return unreported;
+			}
+
+			public void Reset()
+			{
+				Total = 0f;
+				reportedTotal = 0f;
+				HasBaseline = false;
+			}
+		}
 	}
 }
